The per-class frontside policy says the same things more than once and is harder to follow than it should be. The reflection lookup for a business class constructor is written out twice with the same binding flags, and so is the failure for a missing constructor. The choice of policy for an association end is buried in stacked else branches. Each construction rule should be stated once, and the association end choice should read as a flat, ordered list of cases. Behaviour must stay exactly as it is: same policies, same exceptions, same moment of failure.

The policy does two related jobs here: it finds and uses the constructors of a business class, and it decides which member policy serves an association end. Both work, but both are written in a way that invites a slip. The first repeats itself, and the second hides a simple ordered list of cases under several levels of else. I want to fix both without changing any result.

Inside the ObjectType check, GetConstructor is called twice with identical binding flags, Public, NonPublic and Instance, and with the same null arguments. The only things that differ are the parameter array, FrontEndObjectConstructorParms or NewObjectConstructorParms, and the field that receives the result. The comment explaining why NonPublic is included sits above the first call only, although it applies just as much to the second. Somebody who adjusts the flags on one call can easily leave the other behind, and then a class with a private constructor could be recreated from content but not created anew, or the reverse.

The second repetition follows from the first. CreateFrontendObject and CreateNewObject each test their own constructor field for null and throw the same InvalidOperationException with sNoSuitableConstructorFound. That is one rule, a required constructor must exist, spelled in two places that have to be kept in step by hand.

I move the lookup into a private static FindConstructor that takes the type and the parameter array, and the check into a private static RequireConstructor that takes the field value. The NonPublic remark moves with the flags, so it now covers both lookups. The fields are still assigned directly in the constructor from the returned value, which matters because a helper that assigned a readonly field itself would not compile.

It is tempting to go further and let FindConstructor throw when nothing is found, which would make RequireConstructor unnecessary. I reject that because it moves the failure. DefaultFrontsidePolicy builds a ClassFrontsidePolicy for each entry in TypeSystem.AllClasses, so a single class lacking one of the two constructors would then break the setup of them all. Today such a class only fails when somebody asks for the kind of object it cannot build, and the comment on RequireConstructor records that this delay is intentional.

Take a business class that has a matching constructor for FrontEndObjectConstructorParms but none for NewObjectConstructorParms. Under the present lines the first field holds a ConstructorInfo and m_NewObjectConstructorInfo is null, so CreateFrontendObject proceeds to DoRecreateFrontEndObject while CreateNewObject throws InvalidOperationException. Under the new lines FindConstructor returns the same two answers, RequireConstructor accepts the first and throws on the second, and the exception type and text are identical. The one difference is an additional frame in the stack trace, which I do not expect any caller to depend on.

The check also has to keep its position. In CreateFrontendObject the case of a null ObjectType returns a DefaultLoopback before any constructor is considered, so RequireConstructor must come after that return; a class without a .NET type has a null field too, and checking earlier would turn a working path into an exception. In CreateNewObject the call likewise takes the exact spot of the old test, after the block that returns the locator and before the owner is asked to invoke anything.

For association ends, every branch of the selection ends in a return, so the else keywords carry no meaning. In the part for ordinary ends they pile up: once an end is neither multi nor served through a link object, a reader has to go through two more else levels to learn whether it becomes DirectSingleMultiFrontsidePolicy, DirectSingleSingleEmbeddedFrontsidePolicy or DirectSingleSingleNonembeddedFrontsidePolicy. I drop those else keywords and let each condition return on its own line, with the last return as the remaining case. The two-way choices for derived ends and for ends of kind ToLinkObject get the same shape, so the whole association part reads one way.

Order is what makes this safe, so I keep every test in its present sequence. With thisEndIsMulti true, oppositeEndIsMulti false and hasLinkObject true, the present lines skip MultiMultiFrontsidePolicy, enter the else and return IndirectMultiSingleFrontsidePolicy; the new lines fall past the first test and return the same type at the second. With thisEndIsMulti false and both other flags true, both versions return IndirectSingleFrontsidePolicy, because hasLinkObject is tested before oppositeEndIsMulti. Swapping those two would yield DirectSingleMultiFrontsidePolicy instead, so I keep the comment about the opposite multiplicity right above the test it explains.

I considered a lookup keyed by the flags, or one conditional expression per branch. A table would need an entry for each combination and would hide the fact that hasLinkObject overrides the opposite multiplicity for a single end. Conditional expressions mixing different policy classes may need casts to a common base, depending on the language version. Plain early returns need neither. I also leave the final Exception for an unknown feature type in its else, since it belongs to the outer choice by feature type and not to the nesting I am removing.

Nothing outside this class should have to change. DefaultFrontsideLocator calls CreateFrontendObject and asks for member policies, and DefaultFrontsidePolicy calls CreateNewObject; those signatures stay as they are, and both helpers are private.

Tests should pin down what must not move. One should build the policy for a type missing each constructor in turn, confirm that building it succeeds, and confirm that only the matching creation method throws InvalidOperationException. Another should use a type whose constructors are private, to prove both lookups still see them. For the ends, a small model covering each combination of the two multiplicity flags and hasLinkObject, plus stored and unstored ends, plus derived and ToLinkObject ends in single and multi form, should assert the concrete policy type returned for each.

@@ -63,15 +63,8 @@
 
             if (umlClass.ObjectType != null)
             {
-                // NonPublic is included so that protected, private or internal constructors of the
-                // business class are also found.
-                m_FrontEndObjectConstructorInfo = umlClass.ObjectType.GetConstructor(
-                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-                    , null, FrontEndObjectConstructorParms, null);
-
-                m_NewObjectConstructorInfo = umlClass.ObjectType.GetConstructor(
-                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-                    , null, NewObjectConstructorParms, null);
+                m_FrontEndObjectConstructorInfo = FindConstructor(umlClass.ObjectType, FrontEndObjectConstructorParms);
+                m_NewObjectConstructorInfo = FindConstructor(umlClass.ObjectType, NewObjectConstructorParms);
             }
             // One slot per structural feature, in AllStructuralFeatures order. All slots start
             // null and are filled lazily by GetMemberPolicy.
@@ -85,10 +78,31 @@
             if (UmlClass.ObjectType == null)
                 return new DefaultLoopback(contents);
 
-            if (m_FrontEndObjectConstructorInfo == null)
+            RequireConstructor(m_FrontEndObjectConstructorInfo);
+
+            return Owner.DoRecreateFrontEndObject(UmlClass, m_FrontEndObjectConstructorInfo, contents);
+        }
+
+        /// <summary>
+        /// Looks up an instance constructor of objectType for the given parameter types and
+        /// returns null when there is none. NonPublic is included so that protected, private or
+        /// internal constructors of the business class are also found.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type objectType, Type[] parms)
+        {
+            return objectType.GetConstructor(
+                  BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                , null, parms, null);
+        }
+
+        /// <summary>
+        /// A missing constructor is tolerated while the policy is built. It is reported here, when
+        /// an object that needs the constructor is actually asked for.
+        /// </summary>
+        private static void RequireConstructor(ConstructorInfo constructorInfo)
+        {
+            if (constructorInfo == null)
                 throw new System.InvalidOperationException(BORepresentationConst.sNoSuitableConstructorFound);
-
-            return Owner.DoRecreateFrontEndObject(UmlClass, m_FrontEndObjectConstructorInfo, contents);
         }
 
         /// <summary>
@@ -120,8 +134,7 @@
                 {
                     if (thisEndIsMulti)
                         return new DerivedMultilinkFrontsidePolicy(end, this);
-                    else
-                        return new DerivedSingleLinkFrontsidePolicy(end, this);
+                    return new DerivedSingleLinkFrontsidePolicy(end, this);
                 }
 
                 // Ends from an object to its link object split only on this end's multiplicity.
@@ -129,8 +142,7 @@
                 {
                     if (thisEndIsMulti)
                         return new ToInnerMultiFrontsidePolicy(end, this);
-                    else
-                        return new ToInnerSingleFrontsidePolicy(end, this);
+                    return new ToInnerSingleFrontsidePolicy(end, this);
                 }
 
                 if (end.AssociationEndKind == AssociationEndKind.InnerLink)
@@ -143,27 +155,20 @@
                 {
                     if (oppositeEndIsMulti)
                         return new MultiMultiFrontsidePolicy(end, this);
-                    else
-                        if (hasLinkObject)
-                            return new IndirectMultiSingleFrontsidePolicy(end, this);
-                        else
-                            return new DirectMultiFrontsidePolicy(end, this);
-                }
-                else
-                {
-                    // A single end with a link object is indirect whatever the opposite
-                    // multiplicity is.
                     if (hasLinkObject)
-                        return new IndirectSingleFrontsidePolicy(end, this);
-                    else
-                        if (oppositeEndIsMulti)
-                            return new DirectSingleMultiFrontsidePolicy(end, this);
-                        else
-                            if (end.IsStoredInObject)
-                                return new DirectSingleSingleEmbeddedFrontsidePolicy(end, this);
-                            else
-                                return new DirectSingleSingleNonembeddedFrontsidePolicy(end, this);
-                }
+                        return new IndirectMultiSingleFrontsidePolicy(end, this);
+                    return new DirectMultiFrontsidePolicy(end, this);
+                }
+
+                // A single end with a link object is indirect whatever the opposite
+                // multiplicity is.
+                if (hasLinkObject)
+                    return new IndirectSingleFrontsidePolicy(end, this);
+                if (oppositeEndIsMulti)
+                    return new DirectSingleMultiFrontsidePolicy(end, this);
+                if (end.IsStoredInObject)
+                    return new DirectSingleSingleEmbeddedFrontsidePolicy(end, this);
+                return new DirectSingleSingleNonembeddedFrontsidePolicy(end, this);
             }
             else
                 throw new System.Exception("Internal error");
@@ -248,8 +253,7 @@
                 return locator;
             }
 
-            if (m_NewObjectConstructorInfo == null)
-                throw new System.InvalidOperationException(BORepresentationConst.sNoSuitableConstructorFound);
+            RequireConstructor(m_NewObjectConstructorInfo);
 
             // With a .NET class, the owner invokes the (IEcoServiceProvider) constructor with its
             // own service provider. The resulting object is cast through ILoopBack and
